A reward draw from the loot table always runs over every row. A caller that must keep some reward types out, say a one-time reward the player already owns, can only draw and throw results away, which leaves it short of prizes. Let callers of SelectRandomRewards pass a collection of types to leave out of that one draw, with the other rows keeping their sheet weights. If nothing is left, the result is an empty array. An exclusion must not affect later draws, it should use the rows as they stand at that moment, and existing calls must behave as they do now.

Today a draw has one input, the amount. The first draw fills weightedLootTable by looping over all rows and adding each Type with its Weight, and from then on the same list answers every request through SelectMultipleRandom. Nothing in that path lets a caller say that a type is unwanted this time. The loop has no condition at all, so whatever stands in the table can come out.

The obvious workaround for a caller is to filter the returned array, and that is poor. If two of eight results are unwanted, six remain, and the caller has to draw again, filter again and merge. How repeats are handled belongs to WeightedList, so merging two separate draws would also sidestep whatever that class does within a single one. The sheet owns the rows and the weights, so it is the right place to narrow the candidates before the draw happens.

I add a second SelectRandomRewards that takes the amount and an ICollection of strings. That interface gives me Contains and Count, and it accepts a List, an array or a HashSet. It also leaves the matching rule with the caller: a HashSet built with a case-insensitive comparer excludes case-insensitively, while a plain list compares exactly. The existing one-argument method keeps its signature and body. RewardService calls it with WHEEL_REWARD_COUNT, and that call still binds to the same method and reaches the same stored list.

I consider taking the unwanted entries out of the stored list and putting them back afterwards, and reject it. I would need a removal method on WeightedList that I would have to check for, and a failure halfway would leave the shared list damaged for every later draw. Keeping one stored list per set of exclusions is no better, since the sets depend on the player and would pile up for little gain. A fresh list per filtered draw costs one pass over the rows, which is probably a short table, and it is dropped as soon as the draw is done.

To avoid two copies of the loop, I move it into FillWeightedList, which takes the target list and the exclusions and returns how many rows it added. InitializeWeightedList calls it with null, so the stored list receives every row in the same order with the same weights as now. The returned count matters for the filtered draw: it tells me whether anything is left without relying on a count member of WeightedList that I would have to verify first.

Take the rows ("coins", 3) and ("gems", 1). Under the present lines, a request for one reward draws from both entries, so "coins" is a possible answer whatever the caller needs, and probably the usual one given its weight. With the new method and an exclusion holding "coins", the temporary list contains only "gems" with weight 1, and the request for one reward can only pick from that entry. If the exclusion holds both types, FillWeightedList returns 0 and the caller gets an array of length 0 instead of a draw from an empty list.

A null or empty exclusion goes straight to the existing method, so it behaves exactly like a plain call, stored list included. An excluded type that is not in the table changes nothing in the candidates, though it still takes the filtered path. If a type appears in several rows, all of them are skipped. One case needs checking in WeightedList: asking for more rewards than there are rows left. If SelectMultipleRandom picks without repeats, exclusions make that shortage easier to reach. I pass the amount through unchanged, because clamping it would cut results short if repeats are in fact allowed.

There is one difference in freshness. The stored list does not notice row changes made after it is built, while a filtered draw reads the rows at the time of the call. I think that is the better behaviour for the new path, and changing the old one is not asked for, so I state the difference in the comments. The header text and the comment on weightedLootTable both describe a single list serving all draws, and they have to be reworded to stay true.

Tests should pin down that an excluded type never appears over many filtered draws, that excluding every type gives an empty array and not null, and that a null or empty exclusion gives results as the one-argument call does. The most valuable one makes a filtered draw first and then many plain draws, and checks that the excluded type can still come up, since that proves the exclusion does not leak into the stored list.

@@ -1,10 +1,12 @@
 /*
- * Draws random reward types from the loot table rows. On the first call to SelectRandomRewards,
+ * Draws random reward types from the loot table rows. On the first draw from the full table,
  * every row is copied into a WeightedList keyed by Type and weighted by Weight. That list is then
- * reused for every later call, and each call asks it for several picks at once.
+ * reused for every later full draw, and each draw asks for several picks at once. A draw that
+ * excludes some types fills a list of its own and leaves the shared one alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Pelsara.Framework.Sheets;
 using Pelsara.LaneRacers.Sheets;
 using Pelsara.Framework.Attributes;
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// The list is built on demand and kept for the life of the object, so row changes made
-        /// after the first draw are not picked up.
+        /// Holds the full table for draws that exclude nothing. The list is built on demand and
+        /// kept for the life of the object, so those draws do not pick up row changes made after
+        /// it was built.
         /// </summary>
         private WeightedList<string> weightedLootTable;
         /// <summary>
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// Draws like the method above, but leaves out every row whose Type is in excludedTypes.
+        /// The remaining rows keep their weights and are read at the time of the call. Returns an
+        /// empty array when no row remains. A null or empty collection excludes nothing.
+        /// </summary>
+        public string[] SelectRandomRewards(int amount, ICollection<string> excludedTypes)
+        {
+            if (excludedTypes == null || excludedTypes.Count == 0)
+                return SelectRandomRewards(amount);
+
+            WeightedList<string> allowedRewards = new WeightedList<string>();
+            if (FillWeightedList(allowedRewards, excludedTypes) == 0)
+                return new string[0];
+
+            return allowedRewards.SelectMultipleRandom(amount);
+        }
+
+        /// <summary>
         /// Count and the integer indexer come from the Sheet base. For rows ("coins", 3) and
         /// ("gems", 1), the list holds "coins" with weight 3 and "gems" with weight 1.
         /// </summary>
@@ -72,10 +92,27 @@
         {
             weightedLootTable = new WeightedList<string>();
 
+            FillWeightedList(weightedLootTable, null);
+        }
+
+        /// <summary>
+        /// Adds every row whose Type is not excluded and returns how many rows were added.
+        /// Passing null for excludedTypes adds all rows.
+        /// </summary>
+        private int FillWeightedList(WeightedList<string> target, ICollection<string> excludedTypes)
+        {
+            int addedRows = 0;
+
             for (int i = 0; i < Count; i++)
             {
-                weightedLootTable.Add(this[i].Type, this[i].Weight);
+                if (excludedTypes != null && excludedTypes.Contains(this[i].Type))
+                    continue;
+
+                target.Add(this[i].Type, this[i].Weight);
+                addedRows++;
             }
+
+            return addedRows;
         }
     }
 }
